Every NTX call that deals in text takes or returns a raw sbyte* in Module1, so each caller has to pin bytes, allocate buffers or walk null-terminated memory itself. That applies to an error name, the last error description, a location's name, a lookup by location name and the INtime version strings. Callers need a managed way to get and pass this text as ordinary strings, with the buffers allocated and freed for them. The raw entry points must stay exactly as they are for code that already uses them.

Module1 is a flat list of DllImport declarations, and its header says that text crosses the boundary as sbyte* pointers to null-terminated bytes in both directions. Several of these calls exist only to move text. ntxGetRtErrorName and ntxGetLastRtErrorDescription return a char pointer, and the doc comment above them says the caller must read the null-terminated bytes itself. ntxGetNameOfLocation returns a pointer the same way. ntxGetLocationByName takes a pointer that has to stay fixed for the whole call. ntxGetINtimeVersion wants two caller-owned buffers, each paired with a uint size. None of these hands a C# caller anything usable without unsafe code at the call site.

The wrapper class already does that work by hand where it needs text. It passes pointers into ntxCatalogNtxHandle, ntxCreateRtProcess, ntxCatalogRtQueueHandle and ntxFindSponsor. For reading an error name or a location name, every caller has to repeat the same pointer-to-string step. That is the gap. The library's own text convention is declared here, so this file is the right place to turn it into strings once.

I am adding managed companions next to the raw declarations rather than changing the extern signatures. Switching the returns to string marshalling would break callers that already take sbyte*. It would also make the marshaller free the returned pointer, and for static error-name text owned by the library that would be wrong. Keeping the externs as they are leaves every existing call compiling and behaving exactly as today. The new members get distinct names: RtErrorName, LastRtErrorDescription, LocationName, LocationByName and INtimeVersion. None of them collides with an ntx* extern or overloads one.

Reading goes through one private helper, FromNative, which casts the sbyte* to IntPtr and calls Marshal.PtrToStringAnsi. That is already in System.Runtime.InteropServices, which the file imports. PtrToStringAnsi stops at the first zero byte and returns null for IntPtr.Zero. A failed lookup that hands back a null pointer therefore becomes a null string instead of an access violation, and callers can test for it. ANSI decoding also matches the sbyte* convention the header describes.

Writing text out mirrors this. LocationByName copies the string into unmanaged memory with Marshal.StringToHGlobalAnsi and passes that pointer to ntxGetLocationByName. It frees the memory in a finally block, so the bytes stay fixed for the whole call as the existing doc comment requires, and nothing leaks if the call throws. StringToHGlobalAnsi would turn a null string into a zero pointer and hand that to native code, so LocationByName rejects null with ArgumentNullException instead. This is the only new exception, and it only arises on the new path.

INtimeVersion needs buffers. I allocate both on the stack with stackalloc at a fixed VersionBufferSize of 128 bytes and pass that length, cast to uint, as the size arguments. That is well beyond what a product or update version string needs, and stackalloc avoids a heap allocation and any pinning. Before the call I write a zero into the first byte of each buffer, so a call that writes nothing yields an empty string rather than stack garbage. After the call I force the last byte to zero, so a native side that fills the whole buffer without a terminator still gives a bounded read. The int that ntxGetINtimeVersion returns goes back to the caller unchanged, because this file says nothing about what it means. The two strings come out through out parameters.

Some examples. Today, if ntxGetRtErrorName returns a pointer to the bytes of a status name, a caller holds only that sbyte* and must decode it. With the new code, RtErrorName(status) returns that name as a string. If the pointer is null, the result is null. For the version, suppose native code writes "7.0" into the product buffer and leaves the update buffer untouched. Then product is "7.0" and update is "", because of the pre-zeroed first byte. Suppose it fills all 128 product bytes with no terminator. Then product is 127 characters long, cut off at the forced zero.

Comments need attention too. The header currently describes only the raw entry points, so I add a sentence saying that managed helpers turn the text calls into strings alongside them. The doc comment on the sbyte* return says the caller must read the bytes itself. That stays true for the raw calls, but I extend it to point at the new readers. The MSG_DESCRIPTOR struct, the library name constant and every other declaration stay untouched.

Tests should cover the following. RtErrorName, LastRtErrorDescription and LocationName should return null when the native side returns a null pointer. LocationByName with a known name should return the same handle as ntxGetLocationByName given pinned bytes of that name. LocationByName(null) should throw ArgumentNullException. INtimeVersion should return the same int as the raw call and strings that hold no embedded terminators. Where a test harness can stub the library, a full 128-byte unterminated buffer should come back as exactly 127 characters.

@@ -4,7 +4,9 @@
  * entry points into the ntx library. Text goes across as sbyte* pointers to null-terminated bytes
  * in both directions, and RT objects and locations travel as int handles. Most calls report
  * through a short status, a returned handle or a count, and the data queue calls through a
- * one-byte bool. The class is unsafe because its signatures carry raw pointers.
+ * one-byte bool. The class is unsafe because its signatures carry raw pointers. Next to the raw
+ * entry points, a few managed helpers turn the text calls into ordinary strings, allocating and
+ * freeing the native buffers for the caller.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -46,10 +48,26 @@
     [DllImport(NTX)] public static extern short ntxGetLastRtError();
     /// <summary>
     /// An sbyte* return is a raw native char pointer that gets no string marshalling, so the caller
-    /// must read the null-terminated bytes itself.
+    /// must read the null-terminated bytes itself, or use RtErrorName and LastRtErrorDescription.
     /// </summary>
     [DllImport(NTX)] public static extern sbyte* ntxGetRtErrorName(short status);
     [DllImport(NTX)] public static extern sbyte* ntxGetLastRtErrorDescription();
+
+    /// <summary>
+    /// The name of an RT status as a string, or null when the library returns no name.
+    /// </summary>
+    public static string RtErrorName(short status)
+    {
+        return FromNative(ntxGetRtErrorName(status));
+    }
+
+    /// <summary>
+    /// The description of the last RT error as a string, or null when the library returns none.
+    /// </summary>
+    public static string LastRtErrorDescription()
+    {
+        return FromNative(ntxGetLastRtErrorDescription());
+    }
 
     // Locations and nodes
     [DllImport(NTX)] public static extern int ntxGetFirstLocation();
@@ -60,6 +78,25 @@
     /// </summary>
     [DllImport(NTX)] public static extern int ntxGetLocationByName(sbyte* name);
     [DllImport(NTX)] public static extern sbyte* ntxGetNameOfLocation(int hLoc);
+
+    /// <summary>
+    /// Looks up a location by name, copying the name into unmanaged bytes that stay put for the call.
+    /// </summary>
+    public static int LocationByName(string name)
+    {
+        if (name == null) throw new ArgumentNullException(nameof(name));
+        IntPtr native = Marshal.StringToHGlobalAnsi(name);
+        try { return ntxGetLocationByName((sbyte*)native); }
+        finally { Marshal.FreeHGlobal(native); }
+    }
+
+    /// <summary>
+    /// The name of a location as a string, or null when the library returns no name.
+    /// </summary>
+    public static string LocationName(int hLoc)
+    {
+        return FromNative(ntxGetNameOfLocation(hLoc));
+    }
     [DllImport(NTX)] public static extern short ntxStartLocalRtNode(int hLoc);
     [DllImport(NTX)] public static extern short ntxStopLocalRtNode(int hLoc);
     [DllImport(NTX)] public static extern short ntxGetRtStatus(int hLoc);
@@ -70,6 +107,29 @@
     /// passes their byte lengths.
     /// </summary>
     [DllImport(NTX)] public static extern int ntxGetINtimeVersion(sbyte* productVersion, uint productSize, sbyte* updateVersion, uint updateSize);
+
+    /// <summary>
+    /// Byte length of each buffer INtimeVersion hands to ntxGetINtimeVersion.
+    /// </summary>
+    const int VersionBufferSize = 128;
+
+    /// <summary>
+    /// Reads the product and update versions as strings and returns ntxGetINtimeVersion's result
+    /// unchanged. A buffer the library leaves untouched reads as an empty string.
+    /// </summary>
+    public static int INtimeVersion(out string product, out string update)
+    {
+        sbyte* productBuf = stackalloc sbyte[VersionBufferSize];
+        sbyte* updateBuf = stackalloc sbyte[VersionBufferSize];
+        productBuf[0] = 0;
+        updateBuf[0] = 0;
+        int result = ntxGetINtimeVersion(productBuf, (uint)VersionBufferSize, updateBuf, (uint)VersionBufferSize);
+        productBuf[VersionBufferSize - 1] = 0;
+        updateBuf[VersionBufferSize - 1] = 0;
+        product = FromNative(productBuf);
+        update = FromNative(updateBuf);
+        return result;
+    }
 
     // Objects and directories
     [DllImport(NTX)] public static extern int ntxGetRootRtProcess(int hLoc);
@@ -127,4 +187,13 @@
     [DllImport(NTX)] public static extern int ntxLookupRtQueueHandle(int hLoc, sbyte* name, uint dwMilliseconds);
     [DllImport(NTX)] [return: MarshalAs(UnmanagedType.U1)] public static extern bool ntxUncatalogRtQueueHandle(int hQueue, sbyte* name);
     [DllImport(NTX)] [return: MarshalAs(UnmanagedType.U1)] public static extern bool ntxDeleteRtQueue(int hQueue);
+
+    /// <summary>
+    /// Reads a null-terminated native string as ANSI text, the encoding the sbyte* entry points
+    /// carry. A null pointer gives null rather than an empty string.
+    /// </summary>
+    static string FromNative(sbyte* text)
+    {
+        return Marshal.PtrToStringAnsi((IntPtr)text);
+    }
 }
